The tests say little about what happens to the state when commands are sequenced. The refused command's final state is thrown away, and nothing checks that a later step starts from the state the earlier one left. Cover both, since a slip there would silently repeat GUIDs.

The refusal test runs a command that fails on an unchanged name, then keeps only the result: the final state goes into a discard. It proves the error text and that the continuation never runs, but not which state comes back with the error. For `Rename("same", "same")` run from `Start`, the present checks see "same name" and a flag that is still false, and would pass even if the refusal handed back some altered state. Keeping that state and comparing it with `Start` closes this gap.

The other gap is on the success side. The GUID checks near the version digit compare the states left by separate runs, so they speak about single draws and not about two draws joined by `CE.bind`. If `bind` ran its second step from the state it was first given, both draws in one command would yield the same GUID, which is exactly the fault that matters for identifiers.

I take two single draws as the reference: one from `Start`, one from the state that leaves. A command that binds one draw to another must give the same two GUIDs in the same order and end in the same state. With correct threading the pair is the first and second reference GUIDs; with a lost state it would be the first one twice, and the tuple comparison fails. Comparing against single draws is better than writing GUID literals into the test, because literals would tie it to the generator's exact output instead of to the sequencing.

Checking the final state as well as the pair matters, since a command could return the right GUIDs and still drop the last step's state. That comparison relies on `CommandExecutionState` comparing by value, which is probably so but worth confirming when the test first runs. The existing assertions stay in force, and no production code needs to move for this.

@@ -58,11 +58,13 @@
         // name.
         var command = CE.bind(Rename("same", "same"), events => { laterStepRan = true; return CE.ret<Env, CommandExecutionState, string, FSharpList<string>>(MState.ret<CommandExecutionState, string, FSharpList<string>>(events)); });
 
-        var (result, _) = Run(command, Start);
+        var (result, state) = Run(command, Start);
 
         Assert.True(result.IsError);
         Assert.Equal("same name", result.ErrorValue);
         Assert.False(laterStepRan);
+        // A refusal changes nothing, so the state comes back as it went in.
+        Assert.Equal(Start, state);
     }
 
     [Fact]
@@ -87,6 +89,21 @@
     }
 
     [Fact]
+    public void ABoundCommandStartsFromTheStateTheEarlierStepLeft()
+    {
+        var next = CommandExecutionStateModule.NextGuid<Env, string>();
+        var both = CE.bind(next, a => CE.map(next, b => (a, b)));
+
+        // Two single runs with the state passed on by hand give the expected GUIDs and end state.
+        var (first, afterFirst) = Run(next, Start);
+        var (second, afterSecond) = Run(next, afterFirst);
+        var (pair, afterPair) = Run(both, Start);
+
+        Assert.Equal((first.ResultValue, second.ResultValue), pair.ResultValue);
+        Assert.Equal(afterSecond, afterPair);
+    }
+
+    [Fact]
     public void MergedStateStepsRunLeftFirstAndThreadTheState()
     {
         // count yields the state it gets and moves it on by one: from 5 it yields 5 and leaves 6.
